An escort cart only knows its health as of the latest update. Each health update overwrites the previous figures, so the client cannot tell whether the cart was just hit or recovered, by how much, or how much health it has lost on the escort so far.

The cart should remember the health it started with, the latest change, total damage and recovery, the number of updates that cost health, and the damage taken in its current state. A lowered maximum must not count as damage. Existing health and state values must stay exactly as they are.

ChangeHealth takes a maximum and a current value and assigns both to the public fields MaxHealth and CurrentHealth. It does nothing else, so the old CurrentHealth is gone as soon as the method returns. The two numbers needed to recognise a hit, the health before and the health after, only exist together inside this method, and today nobody compares them there.

That matters for an escort, because the cart being attacked is the main thing the player has to react to. The escorting panel sets its health bar to CurrentHealth divided by MaxHealth, which gives a level but no movement. Any screen that wants to show "lost 200" or a summary at the end has to keep its own copy of the previous health, and it loses count if it is not open when an update arrives.

The right place for the record is therefore DartCar itself. The union escort code already passes every health message it handles to ChangeHealth with msg.maxHealth and msg.currHealth, so no caller has to change. I could raise an event from ChangeHealth instead, but then each listener would have to do its own adding up, and a panel opened late would still miss the earlier hits. Plain readable totals on the cart suit a class that otherwise just holds values.

I want six figures. StartHealth is the health the cart was built with. LastHealthChange is signed: negative for damage and positive for recovery. TotalDamage and TotalRecovery are kept apart, because a net figure would hide a cart that was badly beaten and then repaired. HitCount is the number of updates that cost health. DamageInState is the damage since the cart entered its current state. All of them get private setters, since only the cart should write them.

Take a cart built from a start message with maxHealth 1000 and currHealth 900, followed by ChangeHealth(1000, 700). Under the present lines the result is MaxHealth 1000 and CurrentHealth 700, and the 900 is lost. With the record, those two fields hold the same values, and in addition StartHealth is 900, LastHealthChange is -200, TotalDamage and DamageInState are 200, and HitCount is 1. If ChangeHealth(1000, 750) comes next, LastHealthChange becomes 50, TotalRecovery becomes 50, and the damage figures stay where they are.

The constructor needs a decision, because a start message can arrive with currHealth below maxHealth. I could treat the missing 100 in that example as damage already taken, but the message does not say how it went missing, and any earlier recovery would be invisible. So the totals start at zero and StartHealth keeps the received value. A reader who wants the missing part can subtract StartHealth from the maximum at that moment, and the class does not claim to know more than it does.

The maximum is the awkward part of the comparison. ChangeHealth can lower it, and then the current health has to come down with it even if nobody touched the cart. For a cart at 1000 of 1000, ChangeHealth(800, 750) would look like a loss of 250 if I simply subtracted. I compare against the smaller of the old CurrentHealth and the new maxHealth instead, which is 800 here, so the recorded change is -50. Mathf.Min does this, and the file already has the UnityEngine import.

The opposite case, a raised maximum with a raised current value, I leave as recovery. Going from 1000 of 1000 to 1200 of 1200 records a change of 200. It is not a repair in the strict sense, but the cart does have 200 more health than before, and calling it recovery does not distort the damage figures, which are the ones people will care about. The comment on TotalRecovery should say so.

An update that repeats the same values has to be harmless, since a server may well send one. The change is then 0, so neither total moves and HitCount stays. LastHealthChange does become 0, because it describes the latest update and not the latest hit. A screen that wants to show the size of a hit has to read it right after the update, and the comment on the property should make that plain.

HitCount deserves an honest description too. The client sees health values and not blows, so two blows that arrive in one update count once. I describe it as the number of updates that cost health, which is exactly what the code can know.

ChangeState is where DamageInState goes back to zero. It should do so only when the new state differs from the current one. The method accepts any DartCarState and assigns it without comparing, so a repeated ChangeState(DartCarState.Borken) is possible, and it must not wipe the count of a stretch that is still running. The assignment to State itself stays unconditional, as it is now. TotalDamage is not affected by state changes at all.

The order of the two calls decides where the breaking blow is counted. If the health update comes before the state change, the blow belongs to the state the cart was in when it was struck, which I think is the natural reading. If the state change comes first, the blow lands in the new state. I do not try to correct for that, because the cart has no means of knowing which message caused which.

MaxHealth and CurrentHealth stay public fields, so other code could still write them directly. Such a write is not recorded, and the next ChangeHealth compares against whatever value it finds. Turning the fields into properties would close that gap, but it could break code that passes them by ref, and the health messages go through ChangeHealth anyway. I accept this limit and keep the fields as they are.

A test should build a cart at 900 of 1000 and check that StartHealth is 900 and every other figure is 0. It should then run the hit of 200 and the recovery of 50, and confirm that 900 minus 200 plus 50 equals the CurrentHealth of 750. Further cases should pin down the lowered maximum giving -50, a repeated update leaving HitCount alone, and DamageInState surviving a repeated state but clearing on a different one. In every case MaxHealth, CurrentHealth and State should equal the values passed in, because that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Client-side holders for escort cart data built from server messages. DartCar keeps a cart's
- * health, remaining time and state. DartCarServiceInfo keeps the player's current cart id and the
+ * health, remaining time and state, and adds up the health the cart loses and regains through its
+ * health updates. DartCarServiceInfo keeps the player's current cart id and the
  * refresh and escort counters. EscortRobber describes a robber met on the road, and
  * DartCarPosition pairs a world position with a world id. The service info resolves its cart id,
  * and the robber its cart id and career id, against static data tables through AData dictionaries,
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// 运镖镖车
+    /// Besides the latest health values the cart keeps a record of its damage and recovery. The
+    /// record starts with the start message the cart is built from and is fed by ChangeHealth only,
+    /// so health written directly to the fields is not counted.
     /// </summary>
     public class DartCar
     {
@@ -26,6 +30,36 @@
         /// </summary>
         public int CurrentHealth;
         /// <summary>
+        /// 开始记录时的血量
+        /// Health received with the start message. It can already be below the maximum.
+        /// </summary>
+        public int StartHealth { get; private set; }
+        /// <summary>
+        /// 最近一次血量更新的变化值
+        /// Negative for damage, positive for recovery. An update that repeats the same health sets
+        /// it to 0, so read it right after the update.
+        /// </summary>
+        public int LastHealthChange { get; private set; }
+        /// <summary>
+        /// 累计受到的伤害
+        /// </summary>
+        public int TotalDamage { get; private set; }
+        /// <summary>
+        /// 累计恢复的血量
+        /// Health gained together with a raised maximum is included.
+        /// </summary>
+        public int TotalRecovery { get; private set; }
+        /// <summary>
+        /// 受到伤害的更新次数
+        /// Counts the health updates that cost health. Several blows in one update count once.
+        /// </summary>
+        public int HitCount { get; private set; }
+        /// <summary>
+        /// 当前状态下受到的伤害
+        /// Damage since the cart entered its current state.
+        /// </summary>
+        public int DamageInState { get; private set; }
+        /// <summary>
         /// 剩余时间
         /// </summary>
         public int SurplusTime;
@@ -42,6 +76,9 @@
         {
             MaxHealth = msg.maxHealth;
             CurrentHealth = msg.currHealth;
+            // Health that is already missing here is not counted as damage, because the message
+            // does not tell how it was lost. The totals start at 0.
+            StartHealth = msg.currHealth;
             SurplusTime = msg.surplusTime;
             State = (DartCarState)(msg.isFail==true ? 1:0);
         }
@@ -51,18 +88,48 @@
         /// </summary>
         public void ChangeState(DartCarState state)
         {
+            // Setting the same state again is not a change, so it must not clear the running count.
+            if (State != state)
+            {
+                DamageInState = 0;
+            }
             State = state;
         }
 
         /// <summary>
         /// 改变镖车血量
         /// </summary>
-        /// <param name="maxHealth"></param>
-        /// <param name="currentHelth"></param>
+        /// <param name="maxHealth">new maximum, stored as given</param>
+        /// <param name="currentHelth">new health, stored as given and compared with the old one</param>
         public void ChangeHealth(int maxHealth, int currentHelth)
         {
+            // Health that is cut off only because the maximum went down is not damage, so the
+            // comparison starts from the old health limited to the new maximum.
+            int previousHealth = Mathf.Min(CurrentHealth, maxHealth);
+            RecordHealthChange(currentHelth - previousHealth);
+
             MaxHealth = maxHealth;
             CurrentHealth = currentHelth;
+        }
+
+        /// <summary>
+        /// 记录血量变化
+        /// </summary>
+        /// <param name="change">negative for damage, positive for recovery</param>
+        private void RecordHealthChange(int change)
+        {
+            LastHealthChange = change;
+            if (change < 0)
+            {
+                // change is negative here, so subtracting it raises the damage counts.
+                TotalDamage -= change;
+                DamageInState -= change;
+                HitCount++;
+            }
+            else
+            {
+                TotalRecovery += change;
+            }
         }
 
     }
